When the fisheye settings toolbar button is closed while it is still checked, the last thing receivers heard for that view item is a request to show the settings. Nothing ever withdraws it, so the settings can stay open with no button left to dismiss them. Closing a checked button should also ask for the settings to be hidden. Closing an unchecked button should stay silent.

The settings button instance talks to the rest of the program only from OnIsCheckedChanged. That method builds a SettingButtonId message carrying the view item FQID, the window FQID and a show value that mirrors IsChecked. Close just sets mViewItemInstance and mWindow to null. The protocol therefore assumes that every check is eventually followed by an uncheck, and a button that goes away while checked breaks that assumption. The platform probably closes instances in situations where the view item itself lives on, and then the settings it opened have lost their switch.

Take view item A in window W. The user checks the button, so a message with show = true goes out, and then the instance is closed. At present Close sends nothing, so show = true remains the final word for A. With the new behaviour Close sends one more message with the same two FQIDs and show = false. If the user unchecks the button first, the sequence is true, then false, and Close adds nothing, exactly as now.

The tempting alternative is to assign IsChecked = false inside Close and let OnIsCheckedChanged do the work. I would rather not, because it depends on the platform setter raising the callback synchronously, before the fields are cleared; if it came later, it would read null items and throw. Sending the message directly gives a fixed order. Both paths need the same payload, and the checked and unchecked branches already differ only in the show value, so I fold them into one private SendShowMessage method that takes that value. OnIsCheckedChanged passes IsChecked to it, which keeps its messages as they are.

The order within Close matters: the message has to go out before the two items are cleared, since it reads their FQIDs. I also require both items to be present. IsChecked is not reset by Close, so a second Close on a checked instance would otherwise reach a null item and throw; with the condition it sends nothing. The same condition covers a Close that arrives before the items are set. If a receiver reacts to the hide request by unchecking the button straight away, the items are still there, so the worst outcome is a repeated show = false. A receiver that defers its reaction until after Close would still hit the exception that the existing comment warns about, so that side has to be checked.

A test should pin down that check then Close yields true followed by false with the same FQIDs, that check, uncheck, Close yields only those two messages, and that a second Close yields nothing more. The header comment says the settings button sends on every change to its checked state, which no longer tells the whole story, so it has to mention closing as well. No public signature changes, so the view item plugin that takes a ViewItemToolBarSettingButton in its constructor is unaffected.

@@ -5,7 +5,8 @@
  * platform gives each instance its view item and window, and the instance stores them. When the
  * button is used, the instance sends a message through EnvironmentManager with both FQIDs, so a
  * receiver can tell which view item the request is for. The copy button sends on Activate, while
- * the settings button sends on every change to its checked state.
+ * the settings button sends on every change to its checked state, and once more when it is closed
+ * while still checked.
  */
 using static Torvonix.Player.Render;
 using System;
@@ -177,30 +178,30 @@
         /// </summary>
         public override void OnIsCheckedChanged()
         {
+            SendShowMessage(IsChecked);
+        }
+
+        private void SendShowMessage(bool show)
+        {
             Message message = new Message(VideoRenderDefinition.SettingButtonId);
-            if (IsChecked)
-            {
-                message.Data = new VideoRenderDefinition.SettingButtonMessageData
-                {
-                    ViewItemInstanceFQID = mViewItemInstance.FQID,
-                    WindowFQID = mWindow.FQID,
-                    show = true
-                };
-            }
-            else
-            {
-                message.Data = new VideoRenderDefinition.SettingButtonMessageData
-                {
-                    ViewItemInstanceFQID = mViewItemInstance.FQID,
-                    WindowFQID = mWindow.FQID,
-                    show = false
-                };
-            }
+            message.Data = new VideoRenderDefinition.SettingButtonMessageData
+            {
+                ViewItemInstanceFQID = mViewItemInstance.FQID,
+                WindowFQID = mWindow.FQID,
+                show = show
+            };
             EnvironmentManager.Instance.SendMessage(message);
         }
 
         public override void Close()
         {
+            // A button closed while checked gets no further change event, so the hide request is
+            // sent here, before the items it needs are cleared.
+            if (IsChecked && mViewItemInstance != null && mWindow != null)
+            {
+                SendShowMessage(false);
+            }
+
             // After Close, a later OnIsCheckedChanged would throw, because it reads both of these
             // fields.
             mViewItemInstance = null;
